When a call on the XTL runtime interface fails, for example a rejected selectNodes query or a failed transform, managed code gets a COMException that holds only the HRESULT and the native message. Log entries built from it cannot show which member failed, what argument it was given, or which node it was called on. Callers need one consistent way to turn such a failure into a readable diagnostic line.

The interface leaves PreserveSig unset, so the interop layer turns every failure HRESULT into an exception, as the selectNodes summary already says. That exception is a COMException with an ErrorCode and a Message from the native side and nothing else. A caller that logs it records something like HRESULT 0x80004005 and a generic text. The query string that was rejected and the node the call was made on are gone by then. Anyone reading the log has to reconstruct the call from the stack trace, and the stack trace only names the interface method.

I cannot add an instance member to IXTLRuntime for this. The interface is ComImport, so a new member would take a vtable slot the native object does not have. The managed DOMNode stub implements the interface, so it would also stop compiling. Wrapping each method is not an option either, since the file only declares the contract. So I am adding a small static class next to the interface, in the same namespace. It takes the runtime, the member name, the string argument and the caught COMException, and builds one line of text. It uses only members the interface already declares, nodeName and nodeTypeString, plus the exception's ErrorCode and Message. It needs nothing beyond the System.Runtime.InteropServices import that is already there. I am also extending the selectNodes summary so it states what the exception carries and where to get a fuller description. Every declaration, DispId and slot stays where it is.

There are three edge cases. First, reading nodeName or nodeTypeString can itself fail. The node might be the very thing that broke, so those reads are wrapped, and a COMException there gives the placeholder "(node unavailable)" rather than hiding the original error. Second, a null runtime gives "(no node)". Third, a null argument prints as the bare word null, while a real argument is quoted, so an empty query string shows as "" and stays distinct from a missing one. ErrorCode is a signed int, but the X8 format prints its two's-complement bits, so failure codes appear in their usual 0x8xxxxxxx form.

Here is an example. Today, a failing selectNodes("//a[") on a node named book leaves the caller with only the exception, roughly HRESULT 0x80004005 and its message. With the helper, the line reads selectNodes("//a[") on book (X) failed with HRESULT 0x80004005, followed by a colon and the exception's message, where X is whatever nodeTypeString returns. A call with a null argument on a null runtime produces something like selectNodes(null) on (no node) failed with HRESULT, then the code and the message.

A test should pin the exact format for a known ErrorCode and message. It should check the quoting of empty versus null arguments, and that a runtime whose nodeName getter throws still yields the original HRESULT. Nothing existing changes behaviour, since no current caller uses the new class.

@@ -289,7 +289,9 @@
 
         /// <summary>
         /// PreserveSig is not set, so the interop layer turns a failure HRESULT, such as one for a
-        /// rejected query, into an exception rather than a return code.
+        /// rejected query, into an exception rather than a return code. That COMException carries
+        /// only the HRESULT and the native message; IXTLRuntimeDiagnostics.Describe adds the member,
+        /// the query string and the node the call was made on, for logging.
         /// </summary>
         [DispId(29)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -412,4 +414,33 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         string formatTime([MarshalAs(UnmanagedType.Struct), In()] object varTime, [MarshalAs(UnmanagedType.BStr), In()] string bstrFormat, [MarshalAs(UnmanagedType.Struct), Optional(), In()] object varDestLocale);
     }
+
+    /// <summary>
+    /// Builds one line of diagnostic text for a failure raised through IXTLRuntime. The exception
+    /// alone holds only the HRESULT and the native message, so the text adds the member that was
+    /// called, its string argument, and the name and type of the node the call was made on.
+    /// </summary>
+    public static class IXTLRuntimeDiagnostics
+    {
+        public static string Describe(IXTLRuntime runtime, string member, string argument, COMException error)
+        {
+            string node;
+            try
+            {
+                node = runtime == null ? "(no node)" : runtime.nodeName + " (" + runtime.nodeTypeString + ")";
+            }
+            catch (COMException)
+            {
+                // The node itself may be what failed; keep reporting the original error.
+                node = "(node unavailable)";
+            }
+            return string.Format(
+                "{0}({1}) on {2} failed with HRESULT 0x{3:X8}: {4}",
+                member,
+                argument == null ? "null" : "\"" + argument + "\"",
+                node,
+                error.ErrorCode,
+                error.Message);
+        }
+    }
 }
